Sha512Hash can silently hash something other than the input it is given. If non-empty input arrives after a digest has been finished and Initialize has not run, a short second message just returns the previous digest again, and a longer one is mixed into the old result. Such input should start a new message and give that message's own digest, also for the derived hashes. Repeated final calls with no input in between must still return the same digest. Likewise, input that exceeds the 128-bit length counter is quietly dropped; it should be refused with a CryptographicException instead.

The weak spot is the meaning of the finalized flag. HashFinal pads and runs the last compression only when finalized is false, and its comment says that later calls only re-emit the state until Initialize clears the flag. That suits someone who asks twice for the same digest. HashCore, however, never looks at finalized. It accepts bytes after a digest is finished as if the old message were still open, while HashFinal has already decided that there is nothing left to pad.

A small example shows the first form of the fault. Suppose the three bytes of "abc" are hashed and finished, and then the three bytes of "def" arrive without an Initialize in between. Under the present lines they go into buffer and bitCountLow grows by 24, but finalized is still true. The next HashFinal skips PadMessage and emits the state as it stands, so the caller gets the digest of "abc" for the input "def". Nothing signals that the second message was ignored.

A longer second message fails differently. With 200 bytes, the first 128 fill the buffer and are compressed on top of the words that hold the finished digest, and the other 72 wait in the buffer and are never padded. The result is neither the old digest nor the digest of the 200 bytes. It also means that a repeated HashFinal no longer returns what it returned before, which is the one thing the flag is there to guarantee.

Whether callers run into this depends on who calls Initialize. ComputeHash does so itself, but TransformFinalBlock probably does not on every runtime, and the block-wise path is the natural one for a hash that is kept in a field. HashComputer holds a Sha512Hash in m_Hash, so reuse of one instance is at least plausible there; how it feeds that instance still has to be checked. Either way the class should not depend on an outside call to avoid a wrong digest.

I want HashCore to begin a new message when it receives real input while finalized is true, and the simplest correct way is to call Initialize. It already resets the bit counts, the starting words and the flag. It is also virtual, which matters because Sha384Hash and Sha512_256Hash override it, and Sha512_224Hash calls the base version. Going through the virtual method lets each derived hash restart from its own words instead of the SHA-512 ones. This relies on every override reaching the base method; that is probably so, since the flag is private to this class, but I will confirm it for Sha384Hash.

Two other routes are tempting. Resetting at the end of HashFinal would make the next message safe, but it would destroy the words that a second HashFinal re-emits. Throwing on input after a finished digest would be loud, but a HashAlgorithm is meant to be reusable, and an exception would be harsher than needed when the intent is clear. Restarting at the first new byte keeps the finished digest available for exactly as long as nothing else has been supplied.

That makes the empty call important. A final block of zero length can reach HashCore with count 0, and it must not wipe a finished digest. So a count of zero or less returns before finalized is examined. The present loop does nothing for such counts either, so that part does not shift. The consequence is that an empty second message still needs an explicit Initialize, because an empty write cannot be told apart from a repeated request for the same digest. I accept that and say so in the comment.

The second way input gets lost is in the same loop. When bitCountHigh wraps, lengthOverflow becomes true, the loop stops and every remaining byte is skipped, in later calls too. No exception is raised, so a digest still comes out at the end for a message that was only partly read. Reaching 2^128 bits is not realistic, and I do not pretend that this is urgent. But it is the same defect, input discarded in silence, and the flag that implements it has to be copied and reset along with the real state.

I would rather settle the length before touching any byte. A private AddToBitCount adds eight times count to the low word in one step, detects the carry by the sum being smaller than the old low word, and throws a CryptographicException if the high word is already at its maximum. Since count is a positive int here, the amount added is far below 2^64, so at most one carry can occur. The check precedes both assignments, so a refused call leaves the counter, the buffer and the state alone, and lengthOverflow has no purpose any more.

The arithmetic has to agree with the byte-wise version for every length that fits. Take bitCountLow at 2^64 - 8 and three more bytes. Today the first byte wraps the low word to 0 and carries, and the next two bring it to 16. The single addition also yields 16, which is below the old value, so it carries once. Now put bitCountHigh at its maximum and bitCountLow at 2^64 - 16, with five bytes coming in. Today two bytes are taken, both words read 0 and three bytes vanish. With the new check the call throws and takes none of them.

Dropping lengthOverflow means removing it from CopyStateTo and Initialize as well. The finalized flag is still copied, so a copy made after a finished digest can re-emit that digest, and it starts afresh when it is given input, through its own Initialize. The comment at the top of the file and the one in HashFinal both describe when the finished state is reused, so they need to mention that new input ends that period too.

Tests should finish one message, feed a second without Initialize, and compare with a fresh instance, using second messages of 3, 128 and 200 bytes so that both the ignored and the mixed-in forms are covered. The same check belongs on the derived hashes, since they depend on the virtual call. Another test should finish twice, with a zero-length write in between, and expect identical digests. The overflow limit can only be reached by setting the private counters, so one small reflective test at the boundary is enough.

@@ -2,8 +2,10 @@
  * Computes SHA-512 as a HashAlgorithm. HashCore copies input one byte at a time into a 128-byte
  * buffer and counts bits in a 128-bit counter. ProcessBlock compresses each full buffer into the
  * eight state words, and HashFinal pads once and writes the state out big-endian. The finalized
- * flag lets repeated HashFinal calls reuse the state, and Initialize resets everything for a new
- * message. Clone carries a mid-message state into a new instance.
+ * flag lets repeated HashFinal calls reuse the state until more input arrives. Initialize resets
+ * everything for a new message, and HashCore calls it when input follows a finished digest. Input
+ * that would overflow the bit counter is refused with a CryptographicException. Clone carries a
+ * mid-message state into a new instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,9 +22,10 @@
 
     private ulong bitCountLow = 0;
 
+    /// <summary>
+    /// True while state holds a finished digest. HashFinal sets it, and Initialize clears it.
+    /// </summary>
     private bool finalized = false;
-
-    private bool lengthOverflow = false;
 
     /// <summary>
     /// Eight chaining words, updated by ProcessBlock and read by HashFinal.
@@ -58,7 +61,6 @@
       target.bitCountHigh = bitCountHigh;
       target.bitCountLow = bitCountLow;
       target.finalized = finalized;
-      target.lengthOverflow = lengthOverflow;
     }
 
     public virtual object Clone()
@@ -82,7 +84,28 @@
       state[6] = 0x1F83D9ABFB41BD6B;
       state[7] = 0x5BE0CD19137E2179;
       finalized = false;
-      lengthOverflow = false;
+    }
+
+    /// <summary>
+    /// Adds the bits of count bytes to the 128-bit message length. Throws before changing either
+    /// word if the new length would not fit. The count must be positive.
+    /// </summary>
+    private void AddToBitCount(int count)
+    {
+      // A positive int times 8 is far below 2^64, so the low word wraps at most once, and a wrap
+      // shows as a sum smaller than the old value.
+      ulong newLow = bitCountLow + ((ulong)count << 3);
+      if (newLow < bitCountLow)
+      {
+        if (bitCountHigh == ulong.MaxValue)
+        {
+          throw new CryptographicException("The message length exceeds the 128-bit bit counter.");
+        }
+
+        bitCountHigh++;
+      }
+
+      bitCountLow = newLow;
     }
 
     private ulong RotateRight(ulong value, int count)
@@ -97,7 +120,8 @@
       if (!finalized)
       {
         // Padding and the last compression run only once, and then the buffer and bit counts are
-        // zeroed. Later calls only re-emit the state until Initialize clears finalized.
+        // zeroed. Later calls only re-emit the state until finalized is cleared, either by an
+        // explicit Initialize or by the one HashCore makes when new input arrives.
         PadMessage();
         for (int i = 0; i < buffer.Length; i++)
         {
@@ -127,23 +151,26 @@
         throw new ArgumentNullException("data");
       }
 
-      // Each byte adds 8 to the low bit count, and a wrap to 0 carries into the high count. A wrap
-      // of the high count sets lengthOverflow, which ends this loop and leaves the remaining bytes
-      // unhashed, even in later calls, until Initialize runs.
-      while (count > 0 && !lengthOverflow)
+      if (count <= 0)
+      {
+        // An empty write does not start a new message, so a finished digest stays available to
+        // later HashFinal calls.
+        return;
+      }
+
+      if (finalized)
+      {
+        // The state still holds the previous digest, so this input begins a new message.
+        // Initialize is virtual, which gives derived hashes their own starting words.
+        Initialize();
+      }
+
+      // The length is settled before any byte is buffered, so a refused call takes no input.
+      AddToBitCount(count);
+      while (count > 0)
       {
         count--;
         buffer[bufferOffset++] = data[offset++];
-        bitCountLow += 8;
-        if (bitCountLow == 0)
-        {
-          bitCountHigh++;
-          if (bitCountHigh == 0)
-          {
-            lengthOverflow = true;
-          }
-        }
-
         if (bufferOffset == BlockBytes)
         {
           // A full 128-byte buffer is compressed at once, and ProcessBlock resets bufferOffset to
